The drop-down option can report a pending change that does not exist. If the user has picked something and the device then reports a number no option covers, the combo is emptied but the old pick still counts as pending. Picking another option with the number the device already holds also counts as a change. Without a connection, an icon shown earlier stays after a valid pick. Pending value, changed flag and icon should always agree with the selection. After an unmatched read, the new value should be the device value, for passive parameters too.

Three things make up the state of this control towards the outside: ParNew, ActualIsUnequalNew and what ChangedIcon1 shows. They ought to move together, because they answer one question: is there something the user has chosen that the device does not have yet. At present they are set in several places, and those places do not follow the same rule.

The clearest gap is in UpdateWithChangedActualValue. When an option matches the number just read, the branch sets ActualIsUnequalNew to false, copies ParActual into ParNew and hides the icon. When no option matches, the other branch empties the combo, clears UserSelectedNumber, writes a warning and shows the error icon, but it touches neither ParNew nor ActualIsUnequalNew. Whatever was pending before the read is still pending after it, although nothing on screen represents it any more.

Take options with the numbers 0, 1 and 2, and a device that holds 1. The user picks the third entry, so ParNew becomes 2 and ActualIsUnequalNew becomes true. Now a read brings 9. Under the present lines the combo goes to -1 and the error icon appears, while ParNew is still 2 and the flag is still true. Anything that writes pending values would probably send a 2 that the user can no longer see. Under the new lines the same read leaves ParNew at 9 and the flag at false, with the combo empty and the error icon showing.

Clicking the icon does not repair that state today. ChangedIcon1Clicked assigns actualSelectedIndex to UserSelectedIndex, and both are already -1, so there is no selection change to react to. The handler then only shows the error text again. The reset of ParNew and the flag depends on an event that does not come, so the click has to settle the state itself.

The second gap is in Combo1_SelectionChanged. It decides whether the user changed something by comparing list positions. The lookup in the read path says that several options may share a number and that the last one wins, so a position is not the same thing as a value. Suppose the options carry 0, 5, 7 and 5 and the device holds 5. The synced index is 3. If the user picks index 1, the present comparison sees 1 against 3, sets ParNew to 5 and marks the value as changed, although the device already holds 5. With the number taken into account, the flag is false and the icon is hidden.

The third gap is the icon without a connection. IconShowChanged is called only when DirectAccess.IsConnected() is true, and there is no alternative for the other case. An error icon from an earlier read therefore stays after a valid pick, against the comment in the read path, which says it stays until the user picks a valid item. An older changed icon can likewise keep describing the previous pick. Hiding the icon in that case matches both existing comments.

I could patch each spot by adding the two missing assignments to the unmatched branch, a number check to the comparison and an else to the connection test. That would work, but the same rule would then be spelled out in still more places, and that spread is how they drifted apart. I prefer two small private methods: DropPendingChange, which makes the device value the new value again, and SetPendingChange, which records a pick. The read, the icon click and the user's pick then only decide which of the two applies.

DropPendingChange has to choose between hiding the icon and showing the error text. actualSelectedIndex already carries that information, since it is -1 when no option matches the last value read. This does impose an order in the read path: the synced index must be assigned before the pending change is dropped, otherwise the icon would be chosen from the previous read. Today the index is assigned after both branches, so it moves up, and a comment states why.

For the decision in the selection handler I keep the comparison with the synced index and add the number comparison beside it. Replacing the index test altogether would be neater on paper, but returning to the synced position should drop the change whatever type ParActual currently has. The number test checks that ParActual is an int before comparing, so a value of another type simply does not match and causes no trouble in the comparison.

An empty combo deserves a thought as well. The present line for UserSelectedNumber copes with -1, but the next branch uses OptionItems[UserSelectedIndex.Value] whenever the index differs from the synced one. With an index of -1 and a synced index of 2, that would most likely throw. I treat an empty combo as no pick at all, which means no pending change: ParNew takes ParActual and the flag is cleared.

Passive parameters need a decision. Their pick goes straight into ParNew, and an empty combo copies nothing. The matched branch of the read already puts ParActual into ParNew without asking whether the parameter is passive, so doing the same for an unmatched read is the consistent choice. It is a visible difference: a passive parameter no longer keeps an earlier pick after such a read, and a click on the error icon also leaves it with the device value. The comment in the passive branch should say so.

Hiding the icon offline has one side effect that I accept. After an unmatched read, a user without a connection who picks a valid option no longer has an icon to click to get back to the empty state. Other picks made offline get no changed icon either, so this brings the case into line with them. The pending value itself is recorded just as before.

Much should stay put. The warning keeps its text and arguments, the last option with a shared number still wins on a read, and MonitorText is still filled before the suppression is released. The sibling notification that follows a user pick stays after the state has been settled, so listeners should now find ParNew and the flag in agreement when they are told. No signature changes, so subclasses that rely on the override should be unaffected, though one that sets these properties itself still has to be checked.

Tests should pin down the state after each step, not just the combo. One case picks an option, then delivers an unmatched number, and expects ParNew to equal that number, the flag to be false and the error icon to show, for an active and a passive parameter. A second uses 0, 5, 7, 5 and expects picking index 1 to leave nothing pending, while index 2 gives ParNew 7 and a true flag. A third picks a valid option offline after an unmatched read and expects a hidden icon with the flag true. The last clicks the error icon with nothing picked and expects it to remain.

@@ -10,12 +10,15 @@
 
 /// <summary>
 ///     Interaction logic for DropDownOption.xaml
+///     A pick is a pending change only while its number differs from the value read from the device.
+///     ParNew, ActualIsUnequalNew and the icon are always set together, see DropPendingChange and
+///     SetPendingChange.
 /// </summary>
 public partial class DropDownOption
 {
     /// <summary>
     /// Index of the option that matches the last value read from the device, or -1 when no option
-    /// matches; restore goes back to it.
+    /// matches; restore goes back to it, and -1 makes DropPendingChange show the error icon.
     /// </summary>
     private int actualSelectedIndex;
 
@@ -47,27 +50,20 @@
         
         // When several options share the same number, the last one wins.
         foundItem = OptionItems.Where(p => p.Number == ParActual).LastOrDefault();
-        if (foundItem != null)
-        {
-            UserSelectedIndex.Value  = OptionItems.IndexOf(foundItem);
-            UserSelectedNumber.Value = foundItem.Number;
-            ActualIsUnequalNew       = false;
-            ParNew                   = ParActual;
-            ChangedIcon1.IconHide();
-        }
-        else
+        // The synced index has to be set before the pending change is dropped: the icon depends on it.
+        actualSelectedIndex      = foundItem != null ? OptionItems.IndexOf(foundItem) : -1;
+        UserSelectedIndex.Value  = actualSelectedIndex;
+        UserSelectedNumber.Value = foundItem?.Number;
+        DropPendingChange();
+
+        if (foundItem == null)
         {
             // No option matches, so the combo is cleared and the error icon stays until the user
             // picks a valid item.
-            UserSelectedIndex.Value  = -1;
-            UserSelectedNumber.Value = null;
-
             TraceLog.Warn("No Item found for Number {0}! MeParID: {1}.{2}", ParActual, MeParID, MeParInst);
-            IconShowErrorText();
         }
 
-        actualSelectedIndex      = UserSelectedIndex.Value;
-        MonitorText.Text         = GetActualOptionText();
+        MonitorText.Text           = GetActualOptionText();
         SuppressUserInputDetection = false;
         
         if (!SuppressUpdateSiblings)
@@ -83,11 +79,9 @@
     private void ChangedIcon1Clicked(object? sender, EventArgs e)
     {
         UserSelectedIndex.Value   = actualSelectedIndex;
-        // Restoring -1 clears the selection (SelectionChanged hides the icon), so the error text has to be shown again.
-        if (actualSelectedIndex == -1) //Necessary in the case of a wrong value
-        {
-            IconShowErrorText(); // Shows the error icon again, if the user used it for changing the actual value.
-        }
+        // No SelectionChanged comes when the index stays the same, for example when the error icon
+        // is clicked without a pick, so the state and the icon are set here in any case.
+        DropPendingChange();
         // For example, restoring index 2 also sets the number of OptionItems[2]; -1 gives null.
         UserSelectedNumber.Value  = actualSelectedIndex >= 0 ? OptionItems[actualSelectedIndex].Number : null;
     }
@@ -98,7 +92,8 @@
         // sibling update.
         if (ParIsPassive)
         {
-            // -1 comes when the device value has no item: nothing is picked then.
+            // -1 comes when the device value has no item: nothing is picked then, and the read
+            // itself puts the device value into ParNew.
             if (UserSelectedIndex.Value >= 0)
             {
                 ParNew                   = OptionItems[UserSelectedIndex.Value].Number;
@@ -113,27 +108,61 @@
         }
 
         // -1 comes back from the icon click when the device value has no item.
-        UserSelectedNumber.Value = UserSelectedIndex.Value >= 0 ? OptionItems[UserSelectedIndex.Value].Number : null;
-        if (UserSelectedIndex.Value != actualSelectedIndex)
+        OptionItem? picked = UserSelectedIndex.Value >= 0 ? OptionItems[UserSelectedIndex.Value] : null;
+        UserSelectedNumber.Value = picked?.Number;
+
+        // An empty combo, the synced index and any other option with the number of the device
+        // all leave nothing to write.
+        if (picked == null || UserSelectedIndex.Value == actualSelectedIndex || HasActualNumber(picked))
         {
-            ParNew = OptionItems[UserSelectedIndex.Value].Number;
-            ActualIsUnequalNew = true;
-            // The changed icon is only shown while a device connection exists.
-            if (DirectAccess.IsConnected())
-            {
-                ChangedIcon1.IconShowChanged(OptionItems[UserSelectedIndex.Value].Option, GetActualOptionText());
-            }
+            DropPendingChange();
         }
         else
         {
-            // Going back to the synced index drops the pending change.
-            ParNew = ParActual;
-            ActualIsUnequalNew = false;
-            ChangedIcon1.IconHide();
+            SetPendingChange(picked);
         }
         if (!SuppressUpdateSiblings)
         {
             OnRiseUpdateSiblings(new UpdateSiblingsEventArgs(UpdateSiblingsEventArgs.Options.UserInputChanged));
+        }
+    }
+    //############################################################
+    // The pending change
+    //############################################################
+    /// <summary>
+    ///     Makes the device value the new value again. The icon is hidden, or shows the error when
+    ///     no option matches the device value.
+    /// </summary>
+    private void DropPendingChange()
+    {
+        ParNew             = ParActual;
+        ActualIsUnequalNew = false;
+        if (actualSelectedIndex == -1)
+        {
+            IconShowErrorText();
+        }
+        else
+        {
+            ChangedIcon1.IconHide();
+        }
+    }
+
+    /// <summary>
+    ///     Takes the picked option as the new value that differs from the device value.
+    /// </summary>
+    private void SetPendingChange(OptionItem picked)
+    {
+        ParNew             = picked.Number;
+        ActualIsUnequalNew = true;
+        // The changed icon is only shown while a device connection exists. Without one, an icon
+        // left from an earlier state must not stay.
+        if (DirectAccess.IsConnected())
+        {
+            ChangedIcon1.IconShowChanged(picked.Option, GetActualOptionText());
+        }
+        else
+        {
+            ChangedIcon1.IconHide();
         }
     }
     //############################################################
@@ -142,6 +171,10 @@
     private void IconShowErrorText()
     {
         ChangedIcon1.IconShowErrorText(string.Format("No Item found for Number {0}! \n\nPlease select another setting or load default values!", ParActual), ValueRangeText);
+    }
+    private bool HasActualNumber(OptionItem option)
+    {
+        return ParActual is int && option.Number == ParActual;
     }
     private void Combo1_MouseEnterLeave(object? sender, MouseEventArgs e)
     {
